The walkthrough page for advanced functions draws the same one-pixel border in two places, with the same twelve-argument drawing call copied into two inline paint handlers: one for the Close label and one for each caption. The caption sizing also repeats the same measure-and-initialize steps three times and nests two calls to find the tallest caption. Any change to the border look or to the caption handling has to be made several times over. I'd like a single definition of the border painting and a single pass over the captions, with the page looking and sizing exactly as it does now.

Today `InitializeControls` subscribes an anonymous lambda to `labelButtonClose.Paint`. It calls `ControlPaint.DrawBorder` with the label's client rectangle and then repeats the same border color, width and style triple four times, once for each side. `InitializeDemoDescription` subscribes a second anonymous lambda with the same body to each caption's `Paint` event. The two bodies match character for character. They differ only in where they sit, so a future change to the border, such as another style or reading a different setting for the Close label, could easily land in one copy and not the other.

The duplication in `InitializeTableLayoutPanel` has a different form. It calls `DemoDescriptionMeasureSize` three times into three locals. It takes the first caption's cell position to find the shared row. It sets that row's height with `Math.Max(size1.Height, Math.Max(size2.Height, size3.Height))` and then calls `InitializeDemoDescription` three more times with the matching heights. Six near-identical lines and a nested max are there only because there are three labels.

For the border, I plan to move the drawing into one private paint handler taking the usual `(object sender, PaintEventArgs e)` signature and subscribe it by method group in both places. Inside, I read the three settings once into locals and pass them four times. That keeps the twelve arguments readable and makes plain that all sides are the same. `PaintEventArgs` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I considered a small helper that only wraps the `DrawBorder` call while leaving the two lambdas in place. It would still leave two subscriptions with their own bodies. A named handler is simpler, and it fits the existing "Event Handling" region next to `ButtonClose_Click`, so I put it there. The behaviour is the same. The old lambdas read the properties on every call, and the new handler reads them once per paint. The values cannot change within one paint, so the result is the same.

For the captions, I put the three labels in an array and loop once. Each pass measures the label, folds its height into a running maximum, and initializes the label with its own measured height. After the loop, the row at the first caption's cell position gets the maximum. The running maximum starts at 0. `DemoDescriptionMeasureSize` always adds 10 to the measured text height, so every height is at least 10 and the starting value never wins.

This reorders the work a little. Before, all three labels were measured, then the row height was set, then the three labels were initialized. Now each label is measured and initialized in turn, and the row height is set last. I checked that nothing depends on the old order. Measuring a label sets its `Width` and reads its text and font. Initializing sets its `Height`, `BackColor` and a paint handler. Neither touches another label or the row style. The whole method runs between the control's `SuspendLayout` and `ResumeLayout`, so the row height is in place before the control's own layout resumes. The paint handlers are still attached in caption order, one per label.

Here is an example with the values from the existing comment. If the captions measure 48, 64 and 32 pixels high, the present code computes `Math.Max(48, Math.Max(64, 32))`, which is 64, for row 5, and gives the labels heights of 48, 64 and 32. Under the loop the running maximum goes 0, then 48, 64 and 64, so row 5 again gets 64 and each label keeps its own height. If all three captions are single short lines of the same height, say 26, both versions give 26 for the row and 26 for each label.

I keep the comment about the shared row and the 48/64/32 example, since it is still accurate, and I reword the "set row height" comment to say it fits the tallest caption. The summary on `InitializeDemoDescription` says each call attaches a new Paint handler. That remains true with a method group: subscribing the same method twice would add it twice, so the layout step must still call it once per caption. I leave that sentence as it is. The `DemoDescription*` properties stay public and unchanged, because other code may read them.

Nothing a caller uses changes. The window constructs the control with its parameterless constructor and checks its type, and both still work. The designer code, the Close label's sizing and margin, and `DemoDescriptionMeasureSize` are untouched. No public member is added or renamed. The new handler is private.

A test for this would build the control off-screen and assert that the caption row's `RowStyle.Height` equals the largest of the three caption heights. It would also assert that each caption keeps its own measured height and that each caption's width is 240, the column width. A paint-level check could render each caption and the Close label to a bitmap and confirm that the corner pixels use the configured border color. That would show that all four labels still get the border through the shared handler.

@@ -47,14 +47,7 @@
             this.labelButtonClose.Click += this.ButtonClose_Click;
             // Draws a one-pixel solid border on all four sides in the settings' border color, so
             // the Close label looks like a button.
-            this.labelButtonClose.Paint += (sender, e) =>
-            {
-                ControlPaint.DrawBorder(e.Graphics, ((Label)sender).ClientRectangle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle);
-            };
+            this.labelButtonClose.Paint += this.LabelBorder_Paint;
         }
 
         /// <summary>
@@ -64,14 +57,7 @@
         {
             label.Height = height;
             label.BackColor = this.DemoDescriptionBackColor;
-            label.Paint += (sender, e) =>
-            {
-                ControlPaint.DrawBorder(e.Graphics, ((Label)sender).ClientRectangle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle,
-                    this.DemoDescriptionBorderColor, this.DemoDescriptionBorderWidth, this.DemoDescriptionButtonBorderStyle);
-            };
+            label.Paint += this.LabelBorder_Paint;
         }
 
         #endregion
@@ -95,23 +81,23 @@
         {
             this.SuspendLayout();
 
-            var demoDescriptionSize1 = this.DemoDescriptionMeasureSize(this.labelDemoDescription1);
-            var demoDescriptionSize2 = this.DemoDescriptionMeasureSize(this.labelDemoDescription2);
-            var demoDescriptionSize3 = this.DemoDescriptionMeasureSize(this.labelDemoDescription3);
+            var demoDescriptions = new[] { this.labelDemoDescription1, this.labelDemoDescription2, this.labelDemoDescription3 };
 
             // All three captions share row 5, so the first caption's cell gives the row to resize.
             // Example: measured heights 48, 64 and 32 give a row height of 64, while each label
             // keeps its own height.
-            var demoDescriptionCellPosition1 = this.tableLayoutPanel.GetCellPosition(this.labelDemoDescription1);
-
-            // Set row height to fit demo description height
-            this.tableLayoutPanel.RowStyles[demoDescriptionCellPosition1.Row].Height = Math.Max(
-                demoDescriptionSize1.Height, 
-                Math.Max(demoDescriptionSize2.Height, demoDescriptionSize3.Height));
-
-            this.InitializeDemoDescription(this.labelDemoDescription1, demoDescriptionSize1.Height);
-            this.InitializeDemoDescription(this.labelDemoDescription2, demoDescriptionSize2.Height);
-            this.InitializeDemoDescription(this.labelDemoDescription3, demoDescriptionSize3.Height);
+            var demoDescriptionCellPosition = this.tableLayoutPanel.GetCellPosition(demoDescriptions[0]);
+            var demoDescriptionRowHeight = 0;
+
+            foreach (var demoDescription in demoDescriptions)
+            {
+                var demoDescriptionSize = this.DemoDescriptionMeasureSize(demoDescription);
+                demoDescriptionRowHeight = Math.Max(demoDescriptionRowHeight, demoDescriptionSize.Height);
+                this.InitializeDemoDescription(demoDescription, demoDescriptionSize.Height);
+            }
+
+            // Set row height to fit the tallest demo description
+            this.tableLayoutPanel.RowStyles[demoDescriptionCellPosition.Row].Height = demoDescriptionRowHeight;
 
             var buttonCloseCellPosition = this.tableLayoutPanel.GetCellPosition(this.labelButtonClose);
             // The Close label is in column 3, an absolute 240-pixel column, so Width is in pixels
@@ -162,6 +148,23 @@
         {
             // Closes the whole form that hosts this step.
             ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Draws a border on all four sides of the label in the settings' border color, width and
+        /// style, so the captions and the Close label share one look.
+        /// </summary>
+        private void LabelBorder_Paint(object sender, PaintEventArgs e)
+        {
+            var color = this.DemoDescriptionBorderColor;
+            var width = this.DemoDescriptionBorderWidth;
+            var style = this.DemoDescriptionButtonBorderStyle;
+
+            ControlPaint.DrawBorder(e.Graphics, ((Label)sender).ClientRectangle,
+                color, width, style,
+                color, width, style,
+                color, width, style,
+                color, width, style);
         }
 
         #endregion
